The web self-service settings are read only through properties that throw when the saved configuration is incomplete or malformed. If "installed" or "legacyServerURL" is missing, or holds something other than true or false, the first component that reads it fails with a bare ArgumentNullException or FormatException. Nothing says which attribute is wrong. An unusable server URL is not noticed at all. Administration tooling needs a way to check the self-service settings without throwing and get a readable list of what has to be corrected. Existing properties must keep behaving exactly as they do today.

Today SelfServiceConfiguration loads the component configuration once, when it is constructed, and keeps its SelfService subsection. Each of its three properties asks that subsection for an attribute of the "web" parameter. IsWebInstalled and isUsingLegacyWebServerURL pass the text straight to bool.Parse. The comment above IsWebInstalled records the consequences. A missing attribute comes back as null and makes bool.Parse throw ArgumentNullException. Any text other than true or false, in any case and with surrounding spaces allowed, throws FormatException. WebServerURL returns whatever string is stored, null included, and nobody checks it.

Other components read IsWebInstalled first and then WebServerURL and isUsingLegacyWebServerURL when building links. A bad configuration therefore shows up only as an exception deep inside that link-building code. An empty or relative server URL shows up as broken links. Neither outcome tells an administrator which attribute to fix. What is missing is a check that reports problems instead of throwing.

I will add a public Validate method on SelfServiceConfiguration. It returns an IList<string> with one message per problem, and an empty list when every property could be read safely. The method belongs on this class because the class is the one place that knows the parameter and attribute names. It also works against the same loaded subsection the properties use. A caller holding one SelfServiceConfiguration can validate it and then read its properties, and both see the same copy, as the comment on the configuration manager's getter describes.

I considered changing the properties themselves to return defaults or to throw a richer exception. The task rules that out, and existing callers depend on what they get today. A valid configuration must give the same values, and an invalid one must throw the same exception types. So the properties keep bool.Parse and their return values. The only change to them is that they read their names from private constants.

Those constants are WebParameter, InstalledAttribute, ServerUrlAttribute and LegacyServerUrlAttribute. They hold exactly "web", "installed", "serverURL" and "legacyServerURL", so the saved format does not change. Their purpose is to keep Validate and the properties from drifting apart if an attribute is ever renamed in one place and not the other.

For the boolean attributes, the helper ReadBoolean uses bool.TryParse. TryParse accepts exactly what bool.Parse accepts, with the same case-insensitivity and trimming, so Validate calls a value bad exactly when the property would throw. TryParse returns false for null instead of throwing, but I still test for null first. That lets the message say the attribute is missing rather than quoting an empty value. ReadBoolean returns a nullable bool, with null meaning a problem was recorded.

The server URL matters only when the web self service is installed. Validate checks it only when "installed" reads as true. When "installed" is itself unreadable, that one message is enough; a URL complaint on top would probably be noise until the first problem is fixed. A null or whitespace-only URL is reported as empty. Anything else must pass Uri.TryCreate with UriKind.Absolute and have the http or https scheme. The scheme check matters because on some runtimes a rooted path such as "/helpdesk" parses as an absolute file URI, and that is not a usable web server address. I am assuming serverURL is meant to be a full web address. That is probably so, since callers use it as the base of a web link, but it is an inference. The legacy flag is checked as a boolean whatever "installed" says, because isUsingLegacyWebServerURL parses it unconditionally.

Take a first example: "installed" is "yes", and the other two attributes are fine. Under the present lines, IsWebInstalled throws FormatException, and nothing identifies the attribute. Under the new lines the property still throws FormatException. Validate returns one message: "The web attribute 'installed' of the SelfService settings is 'yes', which is neither true nor false." The URL is not checked, because installed did not read as true.

A second example: "installed" is " True ", "serverURL" is "helpdesk/web", and "legacyServerURL" is absent. Today IsWebInstalled returns true, WebServerURL returns "helpdesk/web" unquestioned, and isUsingLegacyWebServerURL throws ArgumentNullException. With the new lines those three results are identical. Validate returns two messages. The first says serverURL is 'helpdesk/web', which is not an absolute http or https address. The second says legacyServerURL is missing.

Besides the method and constants, I need a using for System.Collections.Generic for List and IList. Uri already comes from System. I will also extend the file's header comment, which describes what each property reads, so it mentions that Validate reports without throwing. I am not touching the manager, the factory or the technician lookup, because the self-service settings are the only subject here.

A test should pin down a few cases. A fully valid section yields an empty list. Each boolean attribute yields the "missing" message when absent and the "neither true nor false" message for text like "yes". Values such as " TRUE " are accepted, matching bool.Parse. A whitespace URL with installed true is reported as empty, and a relative URL or a file-scheme URL is reported as not an absolute http or https address. With installed false, any URL, including none, produces no URL message. The test should also confirm that the properties keep throwing the same exception types for the same bad inputs.

@@ -3,9 +3,12 @@
  * Instances come from the factory, while one static configuration manager is shared by all of
  * them. Each read of SelfServiceConfiguration builds a new object that loads the component's saved
  * configuration, or its default file when none is saved, and keeps its SelfService subsection.
- * Each property then reads an attribute of that subsection's "web" parameter.
+ * Each property then reads an attribute of that subsection's "web" parameter. Validate checks
+ * the same attributes without throwing and reports, one message each, those a property could
+ * not read and a server URL that is unusable while the web self service is installed.
  */
 using System;
+using System.Collections.Generic;
 using TrackIt.Core.BOM.Administration;
 using TrackIt.Core.Configuration;
 using TrackIt.Core.Credential;
@@ -70,6 +73,11 @@
     /// </summary>
     public class SelfServiceConfiguration
     {
+        private const string WebParameter = "web";
+        private const string InstalledAttribute = "installed";
+        private const string ServerUrlAttribute = "serverURL";
+        private const string LegacyServerUrlAttribute = "legacyServerURL";
+
         private readonly ConfigurationSection _selfServiceConfig;
 
         internal SelfServiceConfiguration()
@@ -82,17 +90,64 @@
             // bool.Parse accepts only true or false, ignoring case and surrounding spaces; a
             // missing attribute gives null and makes it throw ArgumentNullException, and other
             // text throws FormatException.
-            get { return bool.Parse(_selfServiceConfig.GetAttributeValue("web", "installed")); }
+            get { return bool.Parse(_selfServiceConfig.GetAttributeValue(WebParameter, InstalledAttribute)); }
         }
 
         public string WebServerURL
         {
-            get { return _selfServiceConfig.GetAttributeValue("web", "serverURL"); }
+            get { return _selfServiceConfig.GetAttributeValue(WebParameter, ServerUrlAttribute); }
         }
 
         public bool isUsingLegacyWebServerURL
         {
-            get { return bool.Parse(_selfServiceConfig.GetAttributeValue("web", "legacyServerURL")); }
+            get { return bool.Parse(_selfServiceConfig.GetAttributeValue(WebParameter, LegacyServerUrlAttribute)); }
+        }
+
+        /// <summary>
+        /// Checks the loaded web self service settings without throwing. Returns one message per
+        /// problem; an empty list means every property above can be read. The server URL is only
+        /// checked when installed reads as true.
+        /// </summary>
+        public IList<string> Validate()
+        {
+            List<string> problems = new List<string>();
+
+            bool? installed = ReadBoolean(problems, InstalledAttribute);
+            if (installed == true)
+            {
+                string url = _selfServiceConfig.GetAttributeValue(WebParameter, ServerUrlAttribute);
+                Uri uri;
+                if (url == null || url.Trim().Length == 0)
+                {
+                    problems.Add("The web attribute '" + ServerUrlAttribute + "' of the SelfService settings is empty although the web self service is installed.");
+                }
+                else if (!Uri.TryCreate(url, UriKind.Absolute, out uri) || (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps))
+                {
+                    problems.Add("The web attribute '" + ServerUrlAttribute + "' of the SelfService settings is '" + url + "', which is not an absolute http or https address.");
+                }
+            }
+
+            ReadBoolean(problems, LegacyServerUrlAttribute);
+
+            return problems;
+        }
+
+        // Accepts exactly what bool.Parse accepts; returns null after recording a problem.
+        private bool? ReadBoolean(List<string> problems, string attribute)
+        {
+            string text = _selfServiceConfig.GetAttributeValue(WebParameter, attribute);
+            bool value;
+            if (text == null)
+            {
+                problems.Add("The web attribute '" + attribute + "' of the SelfService settings is missing.");
+                return null;
+            }
+            if (!bool.TryParse(text, out value))
+            {
+                problems.Add("The web attribute '" + attribute + "' of the SelfService settings is '" + text + "', which is neither true nor false.");
+                return null;
+            }
+            return value;
         }
     }
 }
